A smart calendar can only be put on Modbus complete with its Action and TimerDisable inputs. An installation that just wants to monitor the calendar needs a way to publish its status without those inputs. Existing callers must keep getting the full map with the same numbering.

BuildMap takes only the function. Once the type check passes, it always adds three things to the provider: the status object with its registers, then Action, then TimerDisable, the last two as Fun.IN. It then hands the provider to the gateway. A caller has no way to ask for less, so a master that is only meant to display the calendar also gets two inputs that act on it. The choice belongs here, because this is where the calendar's status and its inputs are put together.

I put the choice in a second BuildMap overload that takes a statusOnly argument, and the one-argument form passes false. An optional parameter on the existing method would look shorter, but it would stop BuildMap from converting to a delegate that takes just the function, and map builders like this are probably passed around that way. Keeping the inputs but marking them not editable, as an isEditable flag might suggest, would still leave them in the map as objects, which is not what a monitoring setup wants.

Numbering is the part to be careful with. Since the two inputs come last, skipping them leaves no gap and moves nothing in front of them. For a smart calendar, BuildMap(fx) gives provider 0, status object 1, registers 2 to 5, Action 6 and TimerDisable 7, both now and afterwards. BuildMap(fx, true) gives 0 to 5 and stops there, so a master that reads the status finds the same indices in either map. A function of another type still returns without registering anything, whichever overload is used.

RecoveryModbusObjectUserData runs before any object is added and stays unconditional. It still has to be checked how it treats saved user data for Action or TimerDisable when a calendar switches from the full map to the status one. A test should pin down the full index sequence for the one-argument call, the shorter sequence ending at 5 for the status map, and that the provider is registered in both cases. The comments on the layout need to mention the shorter form too.

@@ -1,7 +1,8 @@
 /*
  * Builds the Modbus provider for a smart-calendar function. Identity is taken from RawFunction,
  * followed by a status object with four read-only output registers, then the action and
- * timer-disable inputs. The provider is then registered with the gateway singleton. The static
+ * timer-disable inputs, which a status-only map leaves out. The provider is then registered with
+ * the gateway singleton. The static
  * index, reset to zero per BuildMap call, numbers the provider, objects and registers in creation
  * order.
  */
@@ -21,7 +22,15 @@
 	{
 		private static Int32 index;
 
+		// Full map: the status object followed by the Action and TimerDisable inputs.
 		public static void BuildMap(Core.Functions.FnBase fb)
+		{
+			BuildMap(fb, false);
+		}
+
+		// With statusOnly set, the provider carries the status object alone, for masters that
+		// only monitor the calendar.
+		public static void BuildMap(Core.Functions.FnBase fb, Boolean statusOnly)
 		{
 			// Functions of other types return without registering anything.
 			if (!(fb is Core.Functions.v2.FnSmartCalendar fx))
@@ -45,10 +54,13 @@
 			RecoveryModbusObjectUserData(provider);
 
 			// Traced numbering: provider 0, status object 1, its registers 2 to 5, Action 6,
-			// TimerDisable 7.
+			// TimerDisable 7. A status-only map ends at 5.
 			AddModbusObject(index++, provider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status));
-			AddModbusObject(index++, provider, fx.RawFunction, fx.Action, Fun.IN, new SizeDynamic(DType.FINE_INFO_U8), Note.Note.NoteEnum.FxSmartCalendarAction);
-			AddModbusObject(index++, provider, fx.RawFunction, fx.TimerDisable, Fun.IN, new SizeDynamic(fx.TimerDisable.Content));
+			if (!statusOnly)
+			{
+				AddModbusObject(index++, provider, fx.RawFunction, fx.Action, Fun.IN, new SizeDynamic(DType.FINE_INFO_U8), Note.Note.NoteEnum.FxSmartCalendarAction);
+				AddModbusObject(index++, provider, fx.RawFunction, fx.TimerDisable, Fun.IN, new SizeDynamic(fx.TimerDisable.Content));
+			}
 
 			GatewayModbus.AddModbusProvider(provider);
 		}
